A skin's start or end date must currently include a time of day, so a plain entry such as "26 Dec 2024" makes the automatic theme check fail with an exception. Let seasonal skins be scheduled by day alone. A start without a time should begin as that day begins, and an end without a time should include the whole day. Dates with a time must keep their meaning, and malformed dates must still fail.

autoEnableDisableThemes has a single format, "dd MMM yyyy HH:mm", and hands both skin.startDate and skin.endDate to DateTime.ParseExact with it. ParseExact accepts nothing that deviates from the format, so a date with no clock time throws a FormatException. The parsing sits inside the loop over skinData and I see no handler around it, so one such entry most likely stops the check for every skin after it as well. Seasonal themes are naturally planned by day, so having to add a time is an awkward requirement with a harsh penalty.

Simply accepting a second format in both places is not enough. A date parsed without a time comes out as midnight at the beginning of that day. That is right for a start, but as an end it would close the window before the named day has begun, and anyone writing "26 Dec 2024" as the last day expects the 26th to count. The parser therefore has to know which end of the window it is reading. I put this in one private helper, parseSkinDate, with an isEndDate argument, so that the rule is stated once. For an end date without a time it returns the following midnight. I prefer that to 23:59, which would cut off the day's last minute.

Take an end date of "26 Dec 2024". Under the present lines it throws and data2 is never assigned; under the new ones data2 becomes 27 Dec 2024 00:00. The same text as a start date also throws today, and will give data1 the value 26 Dec 2024 00:00. An end date of "26 Dec 2024 18:00" gives 18:00 on the 26th both before and after, because the day-only attempt rejects it and the existing format then parses it.

The helper tries the day-only format with TryParseExact and leaves everything else to ParseExact. Text that fits neither format, such as "26/12/2024", therefore still raises a FormatException; silently ignoring a typing mistake in a schedule would be worse than failing. Both attempts use the invariant culture, so English month abbreviations work whatever the device language. The empty-string test stays in front of each call, and an absent start still becomes DateTime.MinValue. One corner remains: "31 Dec 9999" as a day-only end overflows when a day is added, so it throws as it does now. An open-ended skin should leave its end date empty.

A test should pin down both forms for both ends: a day-only start at its own midnight, a day-only end at the next midnight, timed values unchanged, and malformed text still throwing. It is also worth checking a clock late on the last day against the code that later uses data2, which probably compares it with the current time. Since the method takes no arguments and its signature stays, callers that obtain the manager through GameServices.GetThemeManager need no change.

@@ -53,9 +53,28 @@
 	{
 		return GameServices.GetSkinManager().GetSkin().themeId;
 	}
+
+    private const string SKIN_DATE_TIME_FORMAT = "dd MMM yyyy HH:mm";
+    private const string SKIN_DAY_FORMAT = "dd MMM yyyy";
+
+    /// <summary>
+    /// Parses a skin's start or end date, given with or without a time of day.
+    /// A start date without a time means the beginning of that day. An end date without a time
+    /// includes the whole day, so it gives the midnight that follows.
+    /// </summary>
+    private DateTime parseSkinDate(string dateText, bool isEndDate)
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(dateText, SKIN_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return isEndDate ? day.AddDays(1) : day;
+        }
+        // Anything else must carry a time; malformed text still throws here.
+        return DateTime.ParseExact(dateText, SKIN_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+    }
+
     public void autoEnableDisableThemes()
     {
-        string dateFormatInString = "dd MMM yyyy HH:mm";
         for (int i = 0; i < GameServices.GetSkinManager().GetSkinGenerator().skinData.Length; i++)
         {
             var skin = GameServices.GetSkinManager().GetSkinGenerator().skinData[i];
@@ -70,7 +89,7 @@
                 // never ending.
                 if (skin.startDate != String.Empty)
                 {
-                    data1 = DateTime.ParseExact(skin.startDate, dateFormatInString, CultureInfo.InvariantCulture);
+                    data1 = parseSkinDate(skin.startDate, false);
                 }
                 else
                 {
@@ -79,7 +98,7 @@
                 DateTime data2;
                 if (skin.endDate != String.Empty)
                 {
-                    data2 = DateTime.ParseExact(skin.endDate, dateFormatInString, CultureInfo.InvariantCulture);
+                    data2 = parseSkinDate(skin.endDate, true);
                 }
                 else
                 {
